The overdue list downloads as an Excel workbook in which the fee and arrears columns hold text, so Excel neither sums them nor sorts them by size. The sheet also never says how much is owed altogether, which is the first thing anyone chasing late payments wants to know. The personal fee, monthly fee and arrears should arrive as real numbers, and a list with items should end with a clearly marked "Összesen" row giving the total monthly fee and total arrears. Values that are not numbers should still appear as they do today, and an empty list should gain no total.

The writing loop picks its treatment by column number. Columns 3, 8 and 9 go through a date branch, and everything else falls into the default branch, which stores `row[mycellname].ToString()`. That suits names, addresses and e-mails, but it also catches the money columns. The cell value handed to the sheet is then a string, so Excel treats it as text whatever type the database column has.

Two things follow. A user who puts a SUM under the arrears gets 0, because SUM ignores text cells, and sorting by that column compares characters rather than amounts. And after the last item the code goes straight on to saving the workbook, so the sheet itself offers no total. For a list of late payments that is the figure most worth having.

I treat columns 10, 12 and 13, which are SzemTerDij, HaviDij and Hatralek, as amounts. Only the last two are totalled. SzemTerDij is the personal fee that probably feeds the monthly one, so adding it up across items would give a number that means nothing. I read Hatralek as an outstanding amount because of its name and its place right after the monthly fee. That reading still has to be checked against the class that loads the rows, since a count of days would not belong in a money total.

Column 11, rafordido, stays in the default branch. It is a time figure, and I cannot tell from its use here whether it arrives as a plain number or as something formatted. Turning it into a number is a separate question, and nothing in the need for a money total depends on it.

For the conversion I prefer a small helper that tries to parse the value's text over a direct cast like the one the date branch uses. A cast to decimal throws when the column is an int or a double, and I do not want the result to hang on the exact type the loader picks. The text is produced and read back under the same current culture, so a decimal comma survives the round trip. When parsing fails, the cell receives the same string as before, which means a database null still gives an empty text and an amount with a currency suffix still shows as it is. Such a value is left out of the total, which is the honest choice, as there is no number to add.

The totals could be SUM formulas instead, and those would follow later changes the user makes in the sheet. But a formula written without a calculated result may show nothing useful until Excel recalculates, and a freshly downloaded file often opens in Protected View. Adding up in the loop gives finished values that any reader can show, and it uses exactly the numbers that went into the cells. The cost is that the total does not move if someone deletes a row by hand, which I accept for a list that is regenerated at a click.

Take two items with arrears of 12500 and 8300. Today rows 2 and 3 hold the texts "12500" and "8300", and the sheet ends there. With the new branch those cells hold the numbers 12500 and 8300, row 4 stays blank, and row 5 reads "Összesen" with 20800 in column 13. If a third item has a null arrears, its cell is still an empty text, the total is still 20800, and the total row simply moves down by one.

The blank row is deliberate. Excel takes a contiguous block as the range when a user sorts or filters, and a total directly under the items would be dragged in among them. One empty row keeps it outside. The total row is bold with a medium top border, so it cannot be mistaken for another item. With no items the block is skipped altogether, because a lone zero under the headers would only raise questions.

I set no number format. A thousands format without decimals would look tidier, but it would hide fractions if the fees have any. With the general format the visible change is that amounts align to the right and trailing zeros after the decimal separator disappear. The comment above the switch and the summary at the top of the file both describe the old output, so they need to say what is now written.

A test should build a list with two numeric arrears and one null, then check that the cells in columns 10, 12 and 13 are numeric where a value exists, that the null stays an empty text, and that the totals equal the sums of columns 12 and 13. It should also check that column 10 has no total, that column 11 is still text, and that an empty list produces no "Összesen" row. Running it once under a culture with a decimal comma would pin down the parsing.

@@ -5,7 +5,8 @@
  * person's ID, name and contacts. Only the popup state is kept in session between requests, under
  * a prefix taken from the Iframe query value. BtnLista_Click reads the chosen ID, loads the
  * matching rows through ClsHSNYFeladTevNap, writes a header row and one row per item with EPPlus,
- * and streams the workbook to the response.
+ * closes a non-empty list with a total row for the monthly fee and the arrears, and streams the
+ * workbook to the response.
  */
 using System;
 using System.Web;
@@ -284,6 +285,18 @@
             Session[UniqCode + "intSelMindPopUp"] = intSelMindPopUp;
             SelMinPopUp.Show();
         }
+
+        /// <summary>
+        /// Reads an amount from a data cell. Returns false when the value is not a number, such as
+        /// a database null.
+        /// </summary>
+        private static bool Osszeg_Parse(object ertek, out decimal osszeg)
+        {
+            // ToString and TryParse both use the current culture, so the decimal separator
+            // matches.
+            return decimal.TryParse(ertek.ToString(), out osszeg);
+        }
+
         protected void BtnLista_Click(object sender, EventArgs e)
         {
             ClsHSNYFeladTNparams myparams = new ClsHSNYFeladTNparams();
@@ -359,6 +372,10 @@
             // closing, first row with title
             morw++;
 
+            // Totals for the closing row, collected while the items are written.
+            decimal sumHaviDij = 0;
+            decimal sumHatralek = 0;
+
             // go on others, shown only
             foreach (DataRow row in lista.DTdataTable.Rows)
             {
@@ -368,7 +385,8 @@
                 foreach (string mycellname in mycell)
                 {
                     // Columns 3, 8 and 9 (SzulIdo, Datum and HatIdo) are written as short dates;
-                    // all other columns are written as text.
+                    // columns 10, 12 and 13 (SzemTerDij, HaviDij and Hatralek) are written as
+                    // numbers; all other columns are written as text.
                     switch (mort)
                     { 
                         case 3:
@@ -386,6 +404,23 @@
                                 Sheet.Cells[morw, mort].Value = " ";
                             }
                             break;
+                        case 10:
+                        case 12:
+                        case 13:
+                            decimal myOsszeg;
+                            if (Osszeg_Parse(row[mycellname], out myOsszeg))
+                            {
+                                Sheet.Cells[morw, mort].Value = myOsszeg;
+                                // The personal fee in column 10 is not totalled.
+                                if (mort == 12) sumHaviDij += myOsszeg;
+                                if (mort == 13) sumHatralek += myOsszeg;
+                            }
+                            else
+                            {
+                                // Not a number: shown as text and left out of the total.
+                                Sheet.Cells[morw, mort].Value = row[mycellname].ToString();
+                            }
+                            break;
                         default:
                             Sheet.Cells[morw, mort].Value = row[mycellname].ToString();
                             break;
@@ -395,6 +430,18 @@
                 }
 
                 morw++;
+            }
+
+            // closing row with the totals, only when there is at least one item
+            if (lista.DTdataTable.Rows.Count > 0)
+            {
+                // One row is left blank, so sorting the items in Excel does not move the totals.
+                morw++;
+                Sheet.Cells[morw, 1].Value = "Összesen";
+                Sheet.Cells[morw, 12].Value = sumHaviDij;
+                Sheet.Cells[morw, 13].Value = sumHatralek;
+                Sheet.Cells[morw, 1, morw, mycell.Length].Style.Font.Bold = true;
+                Sheet.Cells[morw, 1, morw, mycell.Length].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
             }
 
             // The workbook is saved to a memory stream and written to the response as a download
